Collapsing a folder in the mail folder tree discards the state of everything beneath it. When the folder is opened again, every subfolder comes back collapsed except Inbox, which always opens if it has subfolders, even when the user had closed it. A folder moved to another parent also loses its open state.

Users with deep folder trees have to rebuild their view each time. Reopening a folder should show its subfolders, at every level, as the user left them, and a moved folder should keep its state. A folder seen for the first time should behave as today. Nothing needs to be kept between sessions.

`OnItemCollapsing` walks the direct children of the collapsing item, raises `MailFolderItemDestroying` for each and takes it out of `treeViewItem.Items`. The view models are the only holders of `IsExpanded`, so once they are dropped nothing remembers which folders were open. When the parent is opened again, `AddFolder` creates new view models, and the only rule it applies is `parentNode.IsInbox && parentNode.HasItems`. That rule knows nothing about what the user did before.

Take a root with two children that both have subfolders: an Inbox that the user has closed, and a folder with Id 12 that the user has opened. After the root is collapsed and reopened, the present condition is true for Inbox and false for folder 12, so both come back the opposite way round. With the new lines, the collapse stores false for the Inbox Id and true for 12. `ShouldExpand` then returns those stored values, so Inbox stays closed and folder 12 opens.

One alternative is to stop removing children on collapse, which would preserve the state for free. However, the removal goes together with `MailFolderItemDestroying`, and subscribers probably rely on that event to release what they attached when the item was materialized. Keeping the children alive would change that contract and the size of the tree in memory. A small dictionary from folder Id to a bool leaves the creation and destruction of items as it is. I use a dictionary and not a set of open Ids because a set cannot tell a closed Inbox from one that has never been shown, and those two cases need different answers.

The state has to be captured for the whole subtree. If folder 12 contains an open folder 34, collapsing the root only removes 12 directly, and 34 disappears along with it. `RememberExpandedStates` therefore goes through `EnumerateItems`, which yields the item and everything beneath it. On reopening, setting `IsExpanded` on 12 should load its children through the normal expanding path, and 34 then passes through `AddFolder` and gets its own stored value. If the user closes 12 first and the root afterwards, 34 was already recorded when 12 closed, and that entry is still there when 12 is opened later.

Folders without subfolders need care. An empty Inbox is not expanded, and storing false for it would keep it closed later, when it gains subfolders, although the user never closed it. So only items with `HasItems` are recorded, and `ShouldExpand` returns false straight away when `HasItems` is false, which matches the second half of the present condition. A folder with no entry falls back to `IsInbox`, so the first display of the tree is unchanged.

The move case in the update handler has the same cause: when `ParentFolderId` changes, the item is removed and added again as a new view model. Recording the state just before `RemoveFolder(folder)` lets the following `AddFolder(updatedFolder)` restore it. If the new parent is closed at that moment, the entry simply waits until that parent is opened.

Entries do not need to be cleared after use, because each collapse or move overwrites them with the current state. Deletion is different, since a deleted folder should not leave an entry behind, so the deletion handler drops the entry for each folder it is told about. It does this even when the folder has no item in the tree, because a deleted folder may sit under a collapsed parent. The dictionary is only touched from handlers that already work on the tree items, so I see no need for a lock.

A test should collapse and reopen a parent with an open child and an open grandchild and expect both to be open. It should also check that a closed Inbox stays closed, that an Inbox with subfolders still opens on first display, that an Inbox which was empty at collapse time opens once it has subfolders, and that an open folder stays open after a move under an expanded parent.

@@ -34,6 +34,9 @@
         private readonly Account account;
         private bool disposedValue = false;
 
+        // Last known expanded state by folder id, kept while the tree items themselves are destroyed
+        private readonly Dictionary<long, bool> expandedStates = new Dictionary<long, bool>();
+
         #region "Event Handlers"
 
 
@@ -198,6 +201,7 @@
                             {
                                logger.Log(LogType.Debug, $"HandleFoldersUpdatedInDatabase: remove/add {folder.Name}, HasItems={folder.HasItems}");
                                     
+                                RememberExpandedStates(folder);
                                 RemoveFolder(folder);
                                 AddFolder(updatedFolder);
                             }
@@ -243,6 +247,7 @@
                 {
                     var treeItem = FlatData.SingleOrDefault(f => f.Id == folder.Id);
                     RemoveFolder(treeItem);
+                    expandedStates.Remove(folder.Id);
                 }
             }
             catch (Exception ex)
@@ -279,7 +284,7 @@
                 if (parentNode != null)
                 {
                     MailFolderItemMaterialized?.Invoke(this, new MailFolderItemEventArgs() { Item = parentNode });
-                    if (parentNode.IsInbox && parentNode.HasItems)
+                    if (ShouldExpand(parentNode))
                     {
                         parentNode.IsExpanded = true;
                     }
@@ -429,11 +434,37 @@
         }
 
 
+        private void RememberExpandedStates(TreeViewItemViewModelBase item)
+        {
+            foreach (var folderItem in EnumerateItems(item))
+            {
+                // a folder without subfolders cannot be expanded, so its state says nothing about the user's choice
+                if (folderItem.HasItems)
+                {
+                    expandedStates[folderItem.Id] = folderItem.IsExpanded;
+                }
+            }
+        }
+
+        private bool ShouldExpand(TreeViewItemViewModelBase item)
+        {
+            if (!item.HasItems)
+            {
+                return false;
+            }
+            if (expandedStates.TryGetValue(item.Id, out var wasExpanded))
+            {
+                return wasExpanded;
+            }
+            return item.IsInbox;// only inbox is expanded when shown for the first time
+        }
+
         private void OnItemCollapsing(object sender, EventArgs eventArgs)
         {
             var treeViewItem = (sender as TreeViewItemViewModelBase);
             foreach (var childItem in treeViewItem.Items.ToArray())
             {
+                RememberExpandedStates(childItem);
                 MailFolderItemDestroying?.Invoke(this, new MailFolderItemEventArgs() { Item = childItem });
                 treeViewItem.Items.Remove(childItem);
             }
